When the player opens the ad-loading countdown on the offline-earnings popup and no video ad turns up within the ten seconds, the loading overlay just disappears. Nothing is collected and the popup stays open, so the player has waited for nothing and has to press close to get the normal amount. We want an opt-in setting on the panel: when the countdown runs out without an ad, the player automatically gets the single offline reward, exactly as if they had pressed close. It must never pay twice for the same popup. The setting is off by default, so nothing changes until it is enabled.

Today `BeginLoadingAds` only advances while `isBeginLoingAds` is raised. On each whole second it decrements `countTime` and updates the label. If `SDKSupervisorDemo._ins.HasVideoADS` is true, it lowers the flag, hides the overlay and calls `CollectAction(2)`. Separately, once `countTime <= 0`, it calls `CloseLoadingAdsUI()`, lowers the flag and returns. The timeout branch grants nothing. `CollectAction` is the only thing that calls `closer.Close()`, so after a timeout the popup stays open with its close and double buttons. The countdown has then cost the player ten seconds and given back no result.

The natural fallback is the single-reward path the close button already uses. The scene wires that button to `Collect(1)`. Its non-2 branch sends the "OffLine_Close" design event, calls `CollectAction(1)`, resets `countTime` and plays `PlayAnimation_Gather(0)`. I reuse `Collect(1)` rather than calling `CollectAction(1)` directly. That way the timeout payout gets the same analytics and gather animation as a manual close, and I add no new event names that reporting would have to learn. I also considered writing a separate single-collect helper, but it would only duplicate that branch.

The risk is paying twice. The countdown check sits after the ad branch in the same tick. If the ad arrives on the tick that takes `countTime` to 0, `CollectAction(2)` has already run when the timeout block is reached. The player can also press close during the countdown. `Collect(1)` resets `countTime` to 10 but leaves `isBeginLoingAds` raised, so the countdown keeps running and would later hit the timeout. I rely on a per-popup marker rather than on the static `showing` flag. `showing` is only cleared in `OnDisable`, and when that runs relative to `closer.Close()` probably depends on how the closer animates, which I'd rather not depend on. So I keep a private `rewardCollected`. `CollectAction` raises it as its first step, because every payout passes through there. `Initialize` lowers it next to where it stores `profit`, so each new popup starts unpaid. The fallback fires only when the new public `collectOnAdTimeout` is true and `rewardCollected` is still false.

I make it a public field because the panel already exposes its tunables as public fields that the scene assigns. It defaults to false, so the popup behaves as before unless someone opts in. The existing tests that check `txt_money` and tap the close or double button are unaffected.

Here is the plain timeout case, with profit 100 and a 1.5 profit multiplier from `RenturnMutilPowerData`. Today, after ten ticks without an ad, `countTime` is 0, the overlay hides, no money event is sent and the popup remains. With the option on, the same tick hides the overlay, lowers `isBeginLoingAds`, and calls `Collect(1)`. That sends 100 × 1500 / 1000 = 150 through `OnUpdateMoney` and closes the panel. The `countTime = 10f` reset inside `Collect(1)` is harmless because the flag is already down.

Now take the same-tick case, where the ad becomes available exactly on the tenth tick. `CollectAction(2)` turns the scale into 3 and sends 300 × 1500 / 1000 = 450, and it marks the popup as paid. The timeout block then hides the overlay and skips the fallback. The player receives 450 once, not 450 plus 150. If the player pressed close at second four, `rewardCollected` is already true, so the timeout later does nothing extra.

I leave the ad branch of `BeginLoadingAds` alone. It does not consult `rewardCollected`, and tightening that is a separate concern from this option. I also update the comment above the timeout check so it describes the fallback and its guard. The header's note that the countdown path hands a scale to `CollectAction` is still true.

Tests should drive `OpenLoadingAdsUI` and then call `BeginLoadingAds` across ten simulated seconds with no video ad. With `collectOnAdTimeout` off, no money event is sent and the panel stays open. With it on, exactly one money event of the single, multiplied amount is sent and the panel closes. One case should make the ad available only on the tenth tick and assert that only the tripled amount is paid. Another should press close mid-countdown and assert that the timeout adds nothing. A last case should check that a second `Initialize` re-arms the fallback.

@@ -60,6 +60,19 @@
     /// </summary>
     private bool isBeginLoingAds = false;
 
+    /// <summary>
+    /// When true, an ad-loading countdown that runs out without an ad pays the single reward
+    /// through the same path as the close button, so the player is not left on the panel with
+    /// nothing. Off by default, which keeps the timeout from granting anything.
+    /// </summary>
+    public bool collectOnAdTimeout = false;
+
+    /// <summary>
+    /// Raised by CollectAction and lowered by Initialize. The timeout fallback checks it so a
+    /// reward already granted for this popup, by a button or by the ad arriving, is not paid again.
+    /// </summary>
+    private bool rewardCollected = false;
+
     private void Awake()
     {
         btn_DoubleAniamtion = btn_double.GetComponent<Animation>();
@@ -116,6 +129,8 @@
         tip_money_x1.text = _profit.ToUnitDecimal(1);
         tip_money_x2.text = (_profit * 3).ToUnitDecimal(1);
         profit = _profit;
+        // A new popup starts unpaid, which re-arms the ad-timeout fallback.
+        rewardCollected = false;
         SDKSupervisorDemo.NewDesignEventNoTimeCheck("OffLine_Appear");
         SDKSupervisorDemo._ins.log2TT("gt_ad_button_show", new string[] { "lev", "ad_type", "ad_position_type", "ad_position" }, new string[] { GameController.GetUiLevel().ToString(), "video", "多倍奖励", "offline" });
         // Raised last, after the labels and logging are done.
@@ -198,11 +213,18 @@
                     CollectAction(2);
                 }
                 // This check also runs on the tick that collected the ad reward. It hides the
-                // loading UI once ten ticks have gone by.
+                // loading UI once ten ticks have gone by. With collectOnAdTimeout set, it also
+                // pays the single reward, unless a reward was already granted for this popup,
+                // for example by the ad arriving on this same tick.
                 if (countTime <= 0)
                 {
                     CloseLoadingAdsUI();
                     isBeginLoingAds = false;
+                    if (collectOnAdTimeout && !rewardCollected)
+                    {
+                        // Same path as the close button, so analytics and animation match.
+                        Collect(1);
+                    }
                     return;
                 }
             }
@@ -221,6 +243,9 @@
     private void CollectAction(int scale)
     {
         #region Reward
+        // Every collect path passes through here, so this marks the popup as paid and keeps the
+        // ad-timeout fallback from granting a second reward.
+        rewardCollected = true;
         // Because scale 2 is rewritten to 3 here, later checks on scale see 1 or 3.
         if (scale == 2)
         {
